The recovery site shutdown action asks the provider to shut a site down and then waits for as long as that takes. If the site never finishes stopping, the action never finishes either, and whoever sets it up has no way to say how long is acceptable.

Let the code that creates the action give it an optional maximum wait. When the limit passes, the action should fail with a timeout error that names the site and says the shutdown may still be running. A limit that makes no sense should be refused up front. Without a limit, behaviour stays as it is.

The action sends one request, cyverex.graph.shutdown, for the chosen site with wait set to true, and awaits it directly. Nothing on this side limits that await. Once a site id is found, the action reports success only once the call returns, so its running time is whatever the provider needs. The request service may have a limit of its own, which still has to be checked, but even then it would be a general one and not one chosen for shutting down a site.

I want the limit to be optional and off by default, because an unlimited wait is a legitimate choice for a slow site and existing jobs depend on it today. A natural home would be the job configuration, but recoverySiteShutdownActionConfig probably comes from a shared schema that saved jobs rely on, so I leave it alone. The constructor is the other candidate. The action is probably built by a container, and an extra TimeSpan parameter there could disturb how it is resolved. An init-only property, ShutdownTimeout, leaves the constructor exactly as it is, and code that creates the action can set it in an object initializer.

Sending wait as false would also stop the action from hanging, but it answers a different question. The action would then presumably report success before the site is down, and anything relying on that result would be misled. I keep wait at true and limit only how long this side waits for the answer. For that I keep the task from ExecuteActionAsync in a local and await it through WaitAsync, using Timeout.InfiniteTimeSpan when no limit is set. This relies on the method returning a Task, which its name and the present await make very probable.

Reaching the limit does not stop the provider. The request has already been sent, and I have no sign that it can be withdrawn, so the error must not claim that the shutdown was cancelled. It names the site and the limit and says the shutdown may still be running, which tells an operator to check the site before trying again. I throw instead of building a failed result. A failing request already leaves this method as an exception, so the base class probably turns both into a failed action in the same way; that is worth confirming.

There is one trap in catching TimeoutException: the request itself could fail with that same type. Relabelling it would hide the real cause and would print an empty limit when none is set. The filter on shutdown.IsCompleted separates the two cases. If the task has already ended, its own exception passes through untouched, and only a task that is still running gets the new message.

The property also has to refuse unusable values before any request goes out. WaitAsync rejects an oversized time span only when it is called, and by then the shutdown has been requested. A zero or sub-millisecond limit would give up almost at once. So the accepted range runs from one millisecond to int.MaxValue milliseconds, a little under 25 days, and null still means no limit.

Take site "site-1" whose shutdown needs 40 minutes. Under the present lines the action waits 40 minutes and then goes on to report success, and without a limit the new lines do the same. With ShutdownTimeout at 30 minutes, the action throws after 30 minutes with a message containing 'site-1' and 00:30:00. If the same site needs only 10 minutes, the limit plays no part and success follows as before. Setting TimeSpan.Zero throws ArgumentOutOfRangeException while the action is being created.

Tests can use a request service whose task is completed by hand. They should pin down that a task left open with a short limit gives the timeout error with the site id, that a completed task gives success with a limit and without one, and that wait is still sent as true. One more should let the request fail with its own TimeoutException and check that the same exception comes out. The range check needs zero, a negative value, an oversized value and null.

@@ -1,7 +1,8 @@
 /*
  * A job action that shuts down a recovery site. It takes the site id from the action config, or
  * else from the result of an earlier Azure deployment action in the same job. It then calls the
- * provider's graph shutdown action on that site and waits for it to finish.
+ * provider's graph shutdown action on that site and waits for it to finish, for no longer than
+ * the optional shutdown timeout if one is set.
  */
 using Cyverex.ServiceManager.Common.Jobs;
 using Cyverex.ServiceManager.Jobs.Contracts;
@@ -20,6 +21,7 @@
 public sealed class RecoverySiteShutdownAction : JobActionBase<recoverySiteShutdownActionConfig>
 {
     private readonly IRequestService requestService;
+    private readonly TimeSpan? shutdownTimeout;
 
     /// <summary>
     /// Instantiates <see cref="RecoverySiteShutdownAction"/>.
@@ -30,6 +32,26 @@
         base(logger)
     {
         this.requestService = requestService;
+    }
+
+    /// <summary>
+    /// Gets the longest time to wait for the site to shut down, or null to wait without a limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below one millisecond or above <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? ShutdownTimeout
+    {
+        get => shutdownTimeout;
+        init
+        {
+            if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The shutdown timeout is out of range.");
+            }
+
+            shutdownTimeout = value;
+        }
     }
 
     /// <inheritdoc />
@@ -53,12 +75,23 @@
         }
 
         // The "wait" parameter set to true is passed to the shutdown action, and the call is
-        // awaited before success is reported.
-        await requestService.ExecuteActionAsync(GraphPath.Build(GraphPath.RecoverySites, siteId, "cyverex.graph.shutdown"),
+        // awaited, within the timeout if there is one, before success is reported.
+        var shutdown = requestService.ExecuteActionAsync(GraphPath.Build(GraphPath.RecoverySites, siteId, "cyverex.graph.shutdown"),
             parameters: new Dictionary<string, object?>
             {
                 { "wait", true }
             });
+
+        try
+        {
+            await shutdown.WaitAsync(shutdownTimeout ?? Timeout.InfiniteTimeSpan);
+        }
+        // A timeout raised by the request itself completes the task and is passed on unchanged.
+        catch (TimeoutException) when (!shutdown.IsCompleted)
+        {
+            throw new TimeoutException(
+                $"Recovery site '{siteId}' did not shut down within {shutdownTimeout}. The shutdown may still be running.");
+        }
 
         // Success is reported here with false as the second argument, unlike the no-site path
         // above.
